The channels overview grid always locks exactly one parameter column, the first. Whoever creates the column support has no way to ask for more. When a second or third leading parameter is also needed to tell channels apart, it cannot be kept locked beside the first.

Let callers choose how many leading parameter columns are locked through a LockedParameterCount setting, with values below 1 rejected. Narrow separator columns between locked parameters must be locked too, so that the locked area has no gaps. Callers that set nothing must get today's layout, and the hierarchy stays on the first column.

The present code ties two decisions to one condition. Inside the block guarded by j == 1, it sets DisplaysHierarchy when HasChannelGrouping is true, and then it sets Lock to true in every case. No other parameter column gets a Lock assignment, and neither does the separator column. The number of locked parameter columns is therefore fixed at one, and the constructor, which takes only rootObjectsParent and genericBrowser, offers no way to change it.

The two decisions have different reasons, so I separate them. The hierarchy belongs to a single column, and that has to remain the first one, so its condition keeps j == 1 together with HasChannelGrouping. Locking is a matter of how many leading columns should be held, so it becomes a comparison of j with a configurable count. Simply widening the existing condition would be wrong, because with grouping on it would set DisplaysHierarchy on every locked column.

I make the count a settable property and leave the constructor alone. ChannelsOverviewGridSupportCreatorProvider constructs this class with two arguments, and that call has to keep compiling and keep producing the same layout. A third constructor argument would also work, but it would need a default value or a second constructor to protect that call, and a bare number there says less than a named property does. The backing field is initialised to 1 at its declaration. C# runs field initialisers before the base constructor, so the default is in place even if StandardColumnSupport were to call into column creation early.

Take parameters A, B and C with a separator after B, so that the columns are A, B, the separator and C. Today A is locked and the other three are not. With the default of 1, the comparison j <= 1 holds only for A, so the result is the same. With the count set to 2, A and B are locked while the separator and C stay free. With 3, all four columns are locked.

The separator needs its own rule, because it is a column in the list but not a parameter. If it stayed unlocked between two locked parameters, the locked columns would no longer be adjacent, and I would not rely on the grid handling that well. I therefore lock a separator when j is strictly less than the count, which means that the next parameter is to be locked as well. The strict comparison matters for compatibility: with a separator right after A and the default count, 1 < 1 is false, so that separator remains unlocked as it is now. With a count of 2 it is locked, and A, the separator and B form one run.

Values at both ends need a decision. Zero or a negative number would unlock the first column, which the present code never does and which is also the column that can carry the hierarchy, so the setter throws ArgumentOutOfRangeException for anything below 1. A count above the number of parameters is harmless, since the comparison then holds for every column and all of them are locked. I do not cap it, because the setter has no knowledge of the parameters.

Two limits remain for whoever uses the option. The count is read while the columns are being created, so setting it afterwards does not alter columns that already exist, and the property's documentation says so. With channel grouping there is also a header row spanning column ranges, and a count that ends inside such a range would split it between locked and unlocked columns. How the grid draws that still has to be checked before a grouped overview uses a larger count.

A test should pin down the default first: only the first column has Lock set, including when a separator directly follows it. It should then cover counts of 2 and 3 with a separator after the second parameter, and a count larger than the parameter list. With grouping on and a count of 2, DisplaysHierarchy should be set on the first column alone. Finally, setting 0 should throw and leave the previous count in place.

@@ -5,6 +5,7 @@
  * empty, read-only column is inserted. When the container reports channel grouping, the first
  * column shows the hierarchy and a header row spanning column ranges is built. That header row is
  * handed out through GetService, which returns null until column creation has run with grouping.
+ * The leading parameter columns are locked; LockedParameterCount says how many, by default one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,30 @@
 		/// </summary>
 		private IAdditionalHeaderRows m_AdditionalHeaderRows;
 
+		/// <summary>
+		/// Starts at 1, so only the first parameter column is locked unless a caller asks for more.
+		/// </summary>
+		private int m_LockedParameterCount = 1;
+
 		public ChannelsOverviewColumnSupport(IBrowsable rootObjectsParent, IGenericBrowser genericBrowser) : base(rootObjectsParent, genericBrowser) { }
+
+		/// <summary>
+		/// Number of leading parameter columns that are locked. Separator columns are not counted,
+		/// but those between two locked parameters are locked as well. A value above the number of
+		/// parameters locks every column. The value is read while the columns are created, so it
+		/// has to be set before that.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LockedParameterCount
+		{
+			get { return m_LockedParameterCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least the first parameter column must be locked.");
+				m_LockedParameterCount = value;
+			}
+		}
 
 		/// <summary>
 		/// Answers only IAdditionalHeaderRows requests and returns null for every other service
@@ -76,15 +100,14 @@
 					gridColInfo.CellPainter = channelCellInfoProvider.CreateCellPainter(channelDetailsParams.Style);
 					gridColInfo.CellEditor = channelCellInfoProvider.CreateCellEditor(channelDetailsParams.Style, channelDetails?.PropertyType);
 
-					// Only the first parameter column is locked, and with grouping it also carries
-					// the tree.
-					if (j == 1)
+					// With grouping, the first parameter column alone carries the tree.
+					if (j == 1 && commonChannelsContainerInfo.HasChannelGrouping)
 					{
-						if (commonChannelsContainerInfo.HasChannelGrouping)
-						{
-							gridColInfo.DisplaysHierarchy = true;
-						}
-
+						gridColInfo.DisplaysHierarchy = true;
+					}
+
+					if (j <= m_LockedParameterCount)
+					{
 						gridColInfo.Lock = true;
 					}
 
@@ -107,6 +130,13 @@
 						lineGridColInfo.ReadOnly = true;
 						lineGridColInfo.Caption = string.Empty;
 
+						// Locked only when the next parameter is to be locked too, so that the
+						// locked columns have no gap and the separator behind them stays free.
+						if (j < m_LockedParameterCount)
+						{
+							lineGridColInfo.Lock = true;
+						}
+
 						info.Add(lineGridColInfo);
 					}
 
